The row count text goes stale when rows are added to or removed from the employee company list in place. It only catches up when the whole list is replaced or the selection changes. After a row is removed or a new one appended, users read a total that doesn't match the grid. The text should always follow the current number of rows, including while changes are being saved.

The text is computed in SetRowCountText, which reads EmployeeCompanies.Count and, when more than one row is selected, puts the selected count in front of it. That calculation is fine. The trouble is when it runs: the EmployeeCompanies setter calls it only after passing the reference check, so only a different collection instance triggers it. An ObservableCollection is meant to be changed in place, and such a change never reaches the setter. The comment in the setter even states this limitation. The view removes rows directly with ViewModel.EmployeeCompanies.Remove(m), and a newly created row is probably appended the same way, so this is an ordinary path and not a corner case.

With ten rows and nothing selected, the text is "10". Removing one row leaves it at "10" today, although the collection holds nine. With the new lines the removal raises CollectionChanged, SetRowCountText runs again and the text becomes "9". If three of ten rows are selected and one is appended, the text stays "3/10" now and becomes "3/11" afterwards.

I could call SetRowCountText after every Add and Remove, but one of those calls sits in the view, and each future caller would have to remember it too. Reassigning the property with a copied collection would also refresh the text, but it rebinds the grid just to correct a number. Listening to the collection itself covers every caller and leaves the formatting where it is. The setter still calls SetRowCountText directly, because swapping the instance raises no CollectionChanged on either collection.

The subscription has to follow the instance. The setter detaches from the old collection before it takes the new one, so a list that was replaced but is still held elsewhere can't trigger refreshes. The collection the view model starts with never passes through the setter, so the constructor has to subscribe to it; otherwise rows added before the first load would still be missed. Both steps in the setter check for null, so the new subscription code adds no failure of its own; a null assignment still fails in SetRowCountText as it does now. The handler ignores the event details, since the total is simply read again. Saving probably removes and appends rows one at a time, so the text may move briefly during a save; it is correct at each step, and also if a save stops halfway. When a selected row is removed, the selected part depends on the grid reporting its new selection, which the SelectedEmployeeCompanies setter presumably handles as before.

A test should add a row to the initial collection and expect "1", then assign a collection of ten, remove one and expect "9". It should also keep a reference to a replaced collection, change that one, and check that RowCountText isn't raised again. A case with several selected rows should pin the "3/11" form.

@@ -53,6 +53,10 @@
 			this.employeeService = employeeService;
 			this.employeeCompanyAccessDialog = employeeCompanyAccessDialog;
 
+			// The initial collection never passes through the EmployeeCompanies setter, so it is
+			// observed from here.
+			employeeCompanies.CollectionChanged += EmployeeCompaniesCollectionChanged;
+
             base.ThemeColor = WpfHelperMethods.GetLabelColor("");
         }
 
@@ -76,10 +80,18 @@
 					if (employeeCompanies == value)
 				        return;
 
+					// Only the current collection may refresh the row count, so the handler moves
+					// from the old instance to the new one.
+					if (employeeCompanies != null)
+						employeeCompanies.CollectionChanged -= EmployeeCompaniesCollectionChanged;
+
 					employeeCompanies = value;
 
-            		// The row count is refreshed only when the collection instance is replaced,
-            		// not when items are added to it or removed from it.
+					if (employeeCompanies != null)
+						employeeCompanies.CollectionChanged += EmployeeCompaniesCollectionChanged;
+
+            		// Replacing the instance raises no CollectionChanged, so the row count is
+            		// refreshed here; later additions and removals are handled by the event.
             		SetRowCountText();
 
 		            NotifyOfPropertyChange(() => EmployeeCompanies);
@@ -353,6 +365,13 @@
 			else { RowCountText = EmployeeCompanies.Count.ToString(); }
 		}
 
+		private void EmployeeCompaniesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			// Rows are added and removed in place, by the view as well, so the total is read again
+			// after every change.
+			SetRowCountText();
+		}
+
 		#endregion
 	}
 }
